Personal reward records for all lottery types land in one shared history. If a player looks at the records of one lottery and then another without a reset in between, the two sets mix. Records whose ids coincide overwrite each other, and the page count and the waiting-for-phone check cover both. Each lottery's personal history should stay separate, and callers should be able to read, count, check or clear it for a lottery they name. Existing calls that name no lottery should answer for the one requested last, and the existing reset should still empty everything.

RequestSelfLotteryHistory serves four lottery types, and the type decides which endpoint is asked. Once the response is parsed, though, the type hardly matters: Task, ChargeLottery and Vip records are all merged by id into _selfHistoryLotteryList, and RankActivity replaces that same list outright. So one field holds whatever arrived most recently, on top of whatever was there before.

The cause is that the id is treated as unique across lotteries. The records come from different endpoints, and nothing in this code says that their ids share one number range. Probably each endpoint counts on its own, in which case collisions are ordinary. Even if the ids never met, the merged list would still show one lottery's prizes among another's.

An example makes it concrete. Say the page size is ten, the Task history returns ids 1 to 10, and the Vip history then returns ids 6 to 15, with no reset in between. Today the Vip records 6 to 10 overwrite the Task records in place and 11 to 15 are appended. The shared list holds fifteen entries, five from Task and ten from Vip, and GetSelfHistiryCurrentByListCount reports 2 pages although only one page of each was fetched. With separate histories, each lottery holds its own ten records and each reports 1 page.

GetHasWaitStatusRecord has the same flaw. If a Task record has the status phoneCard_waitPhone and the Vip history is loaded next, with its ids all different and no record waiting, the method still returns true because it scans the shared list. Afterwards it should return false for Vip and true when asked about Task. The present condition also tests the same status twice, joined by an or, so while I rewrite that loop I keep a single comparison; the result is identical.

ClearHistoryLottery softens the problem, since a screen that calls it on closing starts the next one from an empty list. It cannot solve it. A response that is still on its way when the reset happens is merged afterwards, into whatever the list has become by then. A slow Task response can therefore land among freshly loaded Vip records, and no care on the caller's side about when to reset fully prevents that.

One simple remedy would be to keep the single list and empty it whenever a request names a different type. That avoids mixing on a plain switch, but the late response needs a second rule to discard it, and going back to the earlier lottery means losing records that were already fetched. Keeping one list per LotteryType settles both: the callback already captures lotteryType, so each response finds its own list whenever it arrives.

I hold the lists in a dictionary keyed by LotteryType and go through one private accessor that creates an empty list the first time a type is asked for. That keeps the property that the getter never hands out null, and it means the page count and status check no longer need their null tests. An unknown type simply gets an empty list, which yields a page count of 1 and no waiting record.

The public methods without parameters have to stay, because other code may well depend on them. They need a meaning now that there are several histories, and the most natural one is the lottery requested last. For a screen that requests a history and reads it in the callback, that is the same lottery it has just asked for. Beside each of them I offer a form that takes the lottery type, so a caller that knows which history it wants does not depend on what anyone else requested in the meantime.

The remembered type has to be set when the request is made and not when the response arrives. Suppose Task is requested, then Vip, and the Vip answer comes back first. If the callback set the type, the late Task answer would switch the untyped methods back to Task while the Vip records are on screen. Set at request time, the order of answers does not matter. The cost is that, between request and response, the untyped getter returns that lottery's earlier records, or an empty list on a first visit, instead of the previous lottery's records.

RankActivity keeps its own rule: a parsed list replaces the stored one, and a null parse leaves the stored one alone. The only difference is that the replacement is confined to RankActivity's slot, so loading the rank log no longer throws away Task or Vip records. The callback still receives just the parsed page, as it does now.

One caller habit deserves a check. Code that takes the list from GetSelfLotteryRewardHistoryList once and keeps the reference sees later merges for every merging type today, because they share one object. Under the new scheme that reference follows a single lottery. I accept this, since the RankActivity replacement already breaks such a reference, and reading the getter again in the callback is the safe pattern either way. It still has to be confirmed that no screen fetches the list before its first request.

Resetting needs care too. ClearHistoryLottery without an argument sets s_selfHistoryCurrentPage to 1 and empties the history; it continues to do both, now for every lottery, so existing calls leave nothing behind. The form that names a lottery empties only that one, and it touches the page counter only if that lottery is the one requested last, because there is a single static counter and it most sensibly belongs to the history in use. ClearAllData empties all the histories as well and, as now, leaves the counter alone at that point. Lists are emptied in place, not discarded, so a screen holding one sees it become empty as it does today.

I leave s_selfHistoryCurrentPage as one shared static. Other code probably reads and writes it directly, and splitting it by lottery would change a public field that I cannot migrate from this class. A screen that switches lottery without a reset must therefore still choose its own page number, and the typed page count gives it a reliable basis for that.

Tests should pin down the overlapping-id example with the sizes and page counts above, and the waiting status seen for Task but not for Vip. They should also deliver a Task response after a Vip request and check that the Vip history and the untyped getter are unaffected. A RankActivity response should leave the other histories intact, and a null one should keep the previous rank records. Finally, clearing one lottery should spare the rest, while the reset without an argument empties all of them and puts the page counter back to 1.

@@ -366,8 +366,11 @@
         public void RequestSelfLotteryHistory(LotteryType lotteryType,int page, Action<List<TaskLotteryEggReward>> successCallback = null, Action failCallback = null)
         {
             HTTPReqData reqData = new HTTPReqData();
-            // The lottery type only changes the endpoint. The form and response handling below are
-            // shared by all four types.
+            // Methods that name no lottery type answer for the one requested last. It is set here
+            // and not in the callback, so a late response cannot switch it back.
+            _selfHistoryType = lotteryType;
+            // The lottery type picks the endpoint and, in the callback, the history list that
+            // receives the records. The form is shared by all four types.
             if (lotteryType == LotteryType.Task)
             {
                 reqData.url = "task/drawingSelfHistory";
@@ -399,20 +402,20 @@
                     var _reward = JsonMapper.ToObject<List<TaskLotteryEggReward>>(StringUtils.ToString(jsonData["info"]["list"]));
 
                     // For RankActivity the list is replaced, not merged, and a null parse leaves
-                    // the old list unchanged. The other types merge by id into the same shared
-                    // list.
+                    // the old list unchanged. The other types merge by id, each into its own
+                    // list, so equal ids from different lotteries never meet.
                     if (lotteryType == LotteryType.RankActivity)
                     {
                         if (_reward != null)
                         {
-                            _selfHistoryLotteryList = _reward;
+                            _selfHistoryLotteryLists[lotteryType] = _reward;
                         }
                     }
                     else
                     {
                         // Merging into the list that already exists means successive pages build
-                        // up in _selfHistoryLotteryList until ClearHistoryLottery empties it.
-                        AddSelfRewardHistory(_reward, _selfHistoryLotteryList);
+                        // up for this lottery type until ClearHistoryLottery empties it.
+                        AddSelfRewardHistory(_reward, GetSelfHistoryList(lotteryType));
                     }
 
                     // The callback receives only the page just parsed, not the merged list.
@@ -448,13 +451,22 @@
         }
 
         /// <summary>
-        /// Same page arithmetic, applied to the self history list.
+        /// Same page arithmetic, applied to the self history of the lottery requested last.
         /// </summary>
         public int GetSelfHistiryCurrentByListCount()
         {
-            if (_selfHistoryLotteryList != null && _selfHistoryLotteryList.Count > 0)
-            {
-                return Mathf.CeilToInt((float)_selfHistoryLotteryList.Count / pageSize);
+            return GetSelfHistiryCurrentByListCount(_selfHistoryType);
+        }
+
+        /// <summary>
+        /// Same page arithmetic, applied to the self history of the given lottery.
+        /// </summary>
+        public int GetSelfHistiryCurrentByListCount(LotteryType lotteryType)
+        {
+            List<TaskLotteryEggReward> historyList = GetSelfHistoryList(lotteryType);
+            if (historyList.Count > 0)
+            {
+                return Mathf.CeilToInt((float)historyList.Count / pageSize);
             }
             return 1;
         }
@@ -472,24 +484,36 @@
         {
             return _thisWeekLotteryList;
         }
+        /// <summary>
+        /// Self history of the lottery requested last.
+        /// </summary>
         public List<TaskLotteryEggReward> GetSelfLotteryRewardHistoryList()
         {
-            return _selfHistoryLotteryList;
-        }
-        /// <summary>
-        /// Scans the self history for any entry whose delivery status is phoneCard_waitPhone.
+            return GetSelfHistoryList(_selfHistoryType);
+        }
+        public List<TaskLotteryEggReward> GetSelfLotteryRewardHistoryList(LotteryType lotteryType)
+        {
+            return GetSelfHistoryList(lotteryType);
+        }
+        /// <summary>
+        /// Checks the self history of the lottery requested last.
         /// </summary>
         public bool GetHasWaitStatusRecord()
         {
-            if (_selfHistoryLotteryList != null)
-            {
-                for (int i = 0; i < _selfHistoryLotteryList.Count; i++)
-                {
-                    if (_selfHistoryLotteryList[i].status == GoodsDeliverStatus.phoneCard_waitPhone||
-                        _selfHistoryLotteryList[i].status == GoodsDeliverStatus.phoneCard_waitPhone)
-                    {
-                        return true;
-                    }
+            return GetHasWaitStatusRecord(_selfHistoryType);
+        }
+        /// <summary>
+        /// Scans the self history of the given lottery for any entry whose delivery status is
+        /// phoneCard_waitPhone.
+        /// </summary>
+        public bool GetHasWaitStatusRecord(LotteryType lotteryType)
+        {
+            List<TaskLotteryEggReward> historyList = GetSelfHistoryList(lotteryType);
+            for (int i = 0; i < historyList.Count; i++)
+            {
+                if (historyList[i].status == GoodsDeliverStatus.phoneCard_waitPhone)
+                {
+                    return true;
                 }
             }
             return false;
@@ -556,7 +580,30 @@
         private List<TaskWoldLotteryRecoreItemData> _lastWeekLotteryList = new List<TaskWoldLotteryRecoreItemData>(); //上周中奖记录
 
         private List<TaskWoldLotteryRecoreItemData> _thisWeekLotteryList = new List<TaskWoldLotteryRecoreItemData>(); //本周中奖记录
-        private List<TaskLotteryEggReward> _selfHistoryLotteryList = new List<TaskLotteryEggReward>(); //个人中奖记录
+        private Dictionary<LotteryType, List<TaskLotteryEggReward>> _selfHistoryLotteryLists = new Dictionary<LotteryType, List<TaskLotteryEggReward>>(); //个人中奖记录(按抽奖类型区分)
+        private LotteryType _selfHistoryType = LotteryType.Task; //最近一次请求的抽奖类型
+
+        /// <summary>
+        /// Returns the stored list of one lottery type, creating an empty one on first use.
+        /// </summary>
+        private List<TaskLotteryEggReward> GetSelfHistoryList(LotteryType lotteryType)
+        {
+            List<TaskLotteryEggReward> historyList;
+            if (!_selfHistoryLotteryLists.TryGetValue(lotteryType, out historyList))
+            {
+                historyList = new List<TaskLotteryEggReward>();
+                _selfHistoryLotteryLists[lotteryType] = historyList;
+            }
+            return historyList;
+        }
+
+        private void ClearSelfHistoryLists()
+        {
+            foreach (var historyList in _selfHistoryLotteryLists.Values)
+            {
+                historyList.Clear();
+            }
+        }
         #endregion
 
         #region 配置处理
@@ -696,10 +743,23 @@
         /// </summary>
         public void ClearHistoryLottery()
         {
-            // Resets the self page counter and empties the list, so the next
-            // RequestSelfLotteryHistory starts merging into an empty list.
+            // Resets the self page counter and empties the list of every lottery type, so the
+            // next RequestSelfLotteryHistory starts merging into an empty list.
             s_selfHistoryCurrentPage = 1;
-            _selfHistoryLotteryList.Clear();
+            ClearSelfHistoryLists();
+        }
+
+        /// <summary>
+        /// Empties the self history of one lottery only. The shared page counter is reset only
+        /// when that lottery is the one requested last.
+        /// </summary>
+        public void ClearHistoryLottery(LotteryType lotteryType)
+        {
+            if (lotteryType == _selfHistoryType)
+            {
+                s_selfHistoryCurrentPage = 1;
+            }
+            GetSelfHistoryList(lotteryType).Clear();
         }
 
         /// <summary>
@@ -741,7 +801,7 @@
             _lastWeekLotteryCacheStr = "";
             _lastWeekLotteryList.Clear();
             _thisWeekLotteryList.Clear();
-            _selfHistoryLotteryList.Clear();
+            ClearSelfHistoryLists();
         }
 
     }
